Process data items that come from a record do not reliably say where they sit in that record. The record's bit length, the item's bit offset, the subindex access flag and the item's texts are only attached when a record item entry is newly created by the mapping lookup. Entries found in the shared mapping, and the process data item definitions themselves, carry only what was stored. Every record item should carry this information exactly once, whichever is processed first, so that consumers can decode a record without depending on processing order. Array and simple items stay as they are.

A record item only makes sense together with its record: a consumer needs the record's bit length, the item's bit offset and whether the device allows access by subindex. The code already has attributes for all of this, plus RecordItemTextsAttribute for the name and description. What is missing is consistency, because only one of the three paths that hand out attributes for a record item adds them.

That path is the miss branch of GetRecordItemMappingEntry. After a new data type definition has been created, it copies the attributes into a list and adds RecordBitLengthDefinitionAttribute, BitOffsetDefinitionAttribute, SupportsSubIdAccessDefinitionAttribute and RecordItemTextsAttribute. The hit branch returns mappingEntry.Item3 unchanged, and its summary says so. The record case for process data items copies mappingEntry.Attributes if there are any and adds nothing of its own.

The two weak paths also affect each other. The record case passes its mapping entry to AddMappingEntry before it builds its own list, so what goes into the shared mapping is the plain entry without record information. If GetRecordItemMappingEntry later asks for the same record and subindex, it probably finds that plain entry and returns it as it is. Such a shared key is realistic, because the factory also uses the data type's own Id, or else GetDataTypeKey, as the key for the whole input and output process data. The result then depends on which side is processed first.

Take a record with BitLength 16 and SubindexAccessSupported true, and an item with Subindex 2 and BitOffset 8 whose simple type brings no attributes. Today the record case gives that item an empty list. With the new code the list holds four attributes: bit length 16, bit offset 8, subindex access true, and the item's resolved texts. If the simple type brings one unrelated attribute, the item gets one today and five afterwards, with the unrelated one still first.

Now take the same item when the mapping already holds its plain entry with null attributes. Today GetRecordItemMappingEntry returns null attributes for it, whereas a miss would return four. With the new code the hit returns the same four. When the stored entry already has all four, the hit still returns four and not eight.

That last case rules out simply adding the four attributes everywhere. The mapping is shared and an entry may have been stored by either side, so the record case can receive attributes that are already complete. I therefore check by attribute type before adding. If an attribute of that type is present, it stays and the new one is dropped. For one record and one subindex both would describe the same item, so keeping the stored one loses nothing.

I put the work into one helper, CompleteRecordItemAttributes, used by all three paths, with a small generic AddAttributeIfMissing beneath it. The alternative is to repeat the four additions in the record case and in the hit branch, but then three lists of attributes have to be kept in step, which is how the present gap could come back. The helper accepts null attributes, as the existing code does, and always returns a fresh list. The type check uses OfType and Any, so the file needs System.Linq.

Another option is to store the completed attributes in the mapping from the record case. That would fix the later hit without touching GetRecordItemMappingEntry, but it changes shared state that other parts of the factory read, and it still leaves entries stored earlier in plain form. I prefer to leave AddMappingEntry and its input alone and complete the attributes when they are handed out. Because the helper copies, a stored collection is never modified through a returned one.

On a miss the outcome should stay the same. The helper adds the attributes in the order used today: bit length, bit offset, subindex access, texts, all after whatever the data type brought along. The only theoretical difference is a freshly created entry that already contains one of these types, which today would end up with a duplicate. That is unlikely for a new simple type, and a single attribute is the better result there anyway.

The texts are resolved inside the helper, with the same optional access to Description, so an item without a description still passes a null TextId. In the record case this means the name is looked up twice, once for the attribute and once for the variable that follows. I accept that small cost, because the alternative is to pass two more arguments through every call, and the hit branch would have to resolve them itself. A hit now needs text resolution as well, which it does not do today, but it uses the same record item and the same text collection as the miss branch.

Callers will notice two differences: definitions for record-based process data items have more attributes, and a mapping hit can return more than was stored. Both are the purpose of the change. Code that looks attributes up by type is unaffected apart from finding them more often; whether any consumer compares whole attribute lists still has to be checked. The summary of GetRecordItemMappingEntry also has to change, since its statement that a hit is returned as stored stops being true.

Tests should pin down the values and not just the count. One test should interpret a record with two items and check that each definition reports the record's bit length, its own offset, the access flag and its own texts. A second should call the mapping lookup once against an empty mapping and once against a mapping holding the plain entry, and expect equal attribute values. A third should start from a completed entry and expect exactly one attribute of each type, with the stored collection unchanged.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zallevia.Commissioning.Common.Interfaces.Types;
 using Zallevia.ProductDefinition.Exceptions;
 using Zallevia.ProductDefinition.IoddHandling.Addresses;
@@ -83,13 +84,10 @@
               dataTypeDefinitions, dataTypeAttributesMapping);
             AddMappingEntry(mappingEntry, dataTypeAttributesMapping);
 
-            var additionalAttributes = new List<IPropertyDefinitionAttribute>();
-            // Attributes may be null, so they are copied into a fresh list only when present. Each
-            // record item gets its own list.
-            if (mappingEntry.Attributes != null)
-            {
-              additionalAttributes.AddRange(mappingEntry.Attributes);
-            }
+            // Each record item gets its own list, which also describes the item's place in the
+            // record. The entry stored in the mapping above is left as it is.
+            var additionalAttributes = CompleteRecordItemAttributes(mappingEntry.Attributes, recordT, recordItemT,
+              externalTextCollectionT);
 
             var name = TextHelper.ResolveLocalizedText(recordItemT.Name.TextId, externalTextCollectionT);
             // Description is optional, so a missing element passes a null TextId instead of
@@ -196,6 +194,44 @@
       return (dataTypeT, type);
     }
 
+    /// <summary>
+    /// Copies the given attributes, which may be null, into a new list and adds what describes the
+    /// item within its record: the record bit length, the item's bit offset, the subindex-access
+    /// flag and the item's texts. Entries from the shared mapping may already carry some of these,
+    /// so an attribute is only added when none of its type is present.
+    /// </summary>
+    private static List<IPropertyDefinitionAttribute> CompleteRecordItemAttributes(
+      IEnumerable<IPropertyDefinitionAttribute> attributes, RecordT recordT, RecordItemT recordItemT,
+      ExternalTextCollectionT externalTextCollectionT)
+    {
+      var completedAttributes = new List<IPropertyDefinitionAttribute>();
+      if (attributes != null)
+      {
+        completedAttributes.AddRange(attributes);
+      }
+
+      AddAttributeIfMissing(completedAttributes, new RecordBitLengthDefinitionAttribute(recordT.BitLength));
+      AddAttributeIfMissing(completedAttributes, new BitOffsetDefinitionAttribute((uint) recordItemT.BitOffset));
+      AddAttributeIfMissing(completedAttributes,
+        new SupportsSubIdAccessDefinitionAttribute(recordT.SubindexAccessSupported));
+
+      var name = TextHelper.ResolveLocalizedText(recordItemT.Name.TextId, externalTextCollectionT);
+      var description = TextHelper.ResolveLocalizedText(recordItemT.Description?.TextId, externalTextCollectionT);
+      AddAttributeIfMissing(completedAttributes, new RecordItemTextsAttribute(name, description));
+
+      return completedAttributes;
+    }
+
+    private static void AddAttributeIfMissing<TAttribute>(
+      ICollection<IPropertyDefinitionAttribute> attributes, TAttribute attribute)
+      where TAttribute : IPropertyDefinitionAttribute
+    {
+      if (!attributes.OfType<TAttribute>().Any())
+      {
+        attributes.Add(attribute);
+      }
+    }
+
     private static DatatypeT DetermineDataTypeT(
       DatatypeRefT dataTypeRefT, IODevice ioDevice, IODDLoader ioddLoader)
     {
@@ -213,10 +249,10 @@
 
     /// <summary>
     /// Prefers the record's own Id over the passed key, then looks up the record-and-subindex key
-    /// in the mapping. A hit is returned as stored, with no record-level attributes added. On a
-    /// miss, the new definition's attributes are extended with the record bit length, the item's
-    /// bit offset, the subindex-access flag and the item's texts. This method does not itself put
-    /// the extended entry into the mapping.
+    /// in the mapping. On a hit as well as on a miss, the returned attributes include the record
+    /// bit length, the item's bit offset, the subindex-access flag and the item's texts; those the
+    /// entry lacks are added to a copy. This method does not itself put the extended entry into
+    /// the mapping.
     /// </summary>
     private (DataTypeDefinitionKey DataTypeKey, IDataTypeDefinition DataTypeDefinition,
       IEnumerable<IPropertyDefinitionAttribute> Attributes)
@@ -237,7 +273,9 @@
         out (DataTypeDefinitionKey RecordItemDataTypeKey, IDataTypeDefinition DataTypeDefinition,
           IEnumerable<IPropertyDefinitionAttribute> Attributes) mappingEntry))
       {
-        return (searchKey, mappingEntry.Item2, mappingEntry.Item3);
+        // The stored entry may come from a process data item and then lacks the record attributes.
+        return (searchKey, mappingEntry.Item2,
+          CompleteRecordItemAttributes(mappingEntry.Item3, recordT, recordItemT, externalTextCollection));
       }
 
       var (key, dataTypeDefiniton, attributes) = GetOrCreateDataTypeDefinition(rdtId, recordItemT.Subindex,
@@ -248,20 +286,8 @@
       var recordItemAdditionalAttributes = attributes;
 
       // Add additional Attribute for Record in ProcessDataDefinition
-      var additionalAttributes = new List<IPropertyDefinitionAttribute>();
-      // Null attributes from creation are allowed and simply contribute nothing.
-      if (recordItemAdditionalAttributes != null)
-      {
-        additionalAttributes.AddRange(recordItemAdditionalAttributes);
-      }
-
-      additionalAttributes.Add(new RecordBitLengthDefinitionAttribute(recordT.BitLength));
-      additionalAttributes.Add(new BitOffsetDefinitionAttribute((uint) recordItemT.BitOffset));
-      additionalAttributes.Add(new SupportsSubIdAccessDefinitionAttribute(recordT.SubindexAccessSupported));
-
-      var name = TextHelper.ResolveLocalizedText(recordItemT.Name.TextId, externalTextCollection);
-      var description = TextHelper.ResolveLocalizedText(recordItemT.Description?.TextId, externalTextCollection);
-      additionalAttributes.Add(new RecordItemTextsAttribute(name, description));
+      var additionalAttributes = CompleteRecordItemAttributes(recordItemAdditionalAttributes, recordT, recordItemT,
+        externalTextCollection);
 
       return (recordItemKey, recordItemDataTypeDefinition, additionalAttributes);
     }
